The reply to "read input registers" hands its data back only as a bare array of words counted from zero. The register number the read started at is lost, and anything wider than 16 bits has to be assembled by hand by whoever receives the message. Make it possible to tell the message where the read began and then ask it for values by register number: a 16-bit value, a 32-bit unsigned value or a 32-bit float, with either register order for the wide ones. Asking for registers the reply does not hold must fail clearly. Messages built the present way must keep working, numbered from zero.

The message is built from a slave address and a sequence of words, and the only thing it offers for reading the data is RegistersData, which returns the regsData array as it is. Element 0 is the first register of the read, whichever register that was. Nothing in the constructor's parameters says where the read began, so the message cannot answer the natural question, which is what register 102 holds.

That leaves two jobs to every consumer. The first is to remember the start of the request and subtract it on each access. The second is to combine two neighbouring words whenever a device spreads a 32-bit quantity over two input registers, which is common for measured values. Both are easy to get slightly wrong, and a mistake gives a believable but false reading. This class exists to represent the content of that reply, so both jobs belong here.

The start register is not part of the Modbus response. The header the constructor fills before the data is three values long, and the data follows directly. I therefore cannot recover the number from the reply and have to let the creator supply it. It must stay out of the frame as well: I keep it in a field next to addr and never write it into preCrcPackage, so the bytes on the wire do not depend on it.

The existing two-argument constructor has to remain, because code elsewhere probably builds messages with it. I make it delegate to a three-argument one with a start of 0. For those messages the register number equals the array index, which is exactly how RegistersData is numbered today, so the new reads are usable there too. The arities differ, so overload resolution for existing calls cannot become ambiguous.

I take the start as ushort. Modbus register addresses are 16 bits wide, so the type rules out negative or oversized numbers without a check of my own. Word would be the other candidate, since the project has it, but converting it back to a number for the subtraction would mean another pass through DataConverter, and a plain number is easier to write at the call site.

The next question is where the numeric values come from. The constructor loop already splits every word into data.High and data.Low to lay them out, so the number is one shift away at that point. I store it in a ushort array during the same pass. The alternative is to convert from regsData on each read, but RegistersData hands out that very array, and a consumer who overwrites an element would then change what later reads return while the frame still carries the old bytes. Values captured in the loop always agree with the bytes laid out beside them.

The wide values need a decision about order. Modbus fixes the byte order inside a register, high before low, and the loop follows it, but it does not fix the order of two registers forming one quantity, and devices differ. I do not want to pick a silent default that is wrong for half of them, so the caller names the order each time. A small nested enum reads better at the call site than a bare true or false, and nesting it avoids colliding with any name in the namespace.

The float goes through the same path as the unsigned integer: GetSingle takes the combined 32 bits and reinterprets them with BitConverter, in both directions. Because GetBytes and ToSingle use the same machine order, the result does not depend on the endianness of the device running the code. This needs the System namespace imported, both for BitConverter and for the exception type.

I leave signed variants out. A signed 16-bit or 32-bit reading is a plain cast of the unsigned result, with no ordering or boundary decision in it, whereas the float cannot be had by a cast. Keeping to three reads covers the parts that are actually error-prone.

Take a read that starts at register 100 and returns the words 0x41C8, 0x0000 and 0x0007. Today the consumer gets a three-element array and has to know that index 0 means 100. With the start given, GetUInt16(102) computes index 2 and returns 7. GetSingle(100, WordOrder.HighFirst) combines 0x41C8 and 0x0000 into 0x41C80000, which is 25.0. The same pair read as GetUInt32 with LowFirst gives 0x000041C8, or 16840, which shows how much the order matters.

The boundaries all sit in one helper, GetIndex, which takes the first register and how many are needed. In the same example register 99 gives index -1 and is refused. Register 102 is fine as a single value, since 2 + 1 does not exceed 3, but a 32-bit read there needs 2 + 2 = 4 elements and is refused too. Checking the pair as a whole means no half-read value can appear, and the subtraction is done in int, so a register below the start goes negative instead of wrapping round.

For refusal I use ArgumentOutOfRangeException naming the register parameter, with the range of requested registers in the text. Letting the array raise its own index error would work mechanically, but it would speak of an index the caller never supplied. Returning zero would be worse, because zero is a perfectly ordinary register value. An empty reply needs no special case: its length is 0, so every request is refused.

I do not reject a start and length that together run past 65535. Registers beyond that point simply cannot be named by a ushort argument, so they are unreachable by number and still present in RegistersData. Adding a constructor check would also bring a new exception to the two-argument form for very long data, and existing callers should not get one.

A test should pin down the three example words with start 100: the single read at 102, the float at 100, both orders of the 32-bit read, and the refusals at 99 and for a pair at 102. It should also build the same words with both constructors and compare ToBytes, since the start register must never leak into the frame. Finally, overwriting an element of RegistersData and reading by number again should still give the received value.

@@ -1,5 +1,6 @@
 using Valbetra.Uvc.Mobile.Connection.Protocol.DataTypes;
 using Valbetra.Uvc.Mobile.Connection.Protocol.Protocols;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,9 +9,24 @@
     /// <summary>
     /// Сообщение-ответ ModbusRTU для функции X04 - 'Чтение значений входных регистров'
     /// </summary>
+    /// <remarks>
+    /// Значения можно читать по номеру регистра, в том числе 32-битные, занимающие два регистра подряд
+    /// </remarks>
     public class X04RtuResponseMessage : IRtuResponseMessage
     {
         /// <summary>
+        /// Порядок регистров в 32-битном значении
+        /// </summary>
+        public enum WordOrder
+        {
+            /// <summary>Первым идет старший регистр</summary>
+            HighFirst,
+
+            /// <summary>Первым идет младший регистр</summary>
+            LowFirst
+        }
+
+        /// <summary>
         /// Код функции сообщения
         /// </summary>
         private const Functions MessageFunction = Functions.X04ReadInputRegisters;
@@ -26,6 +42,11 @@
         private readonly byte addr;
 
         /// <summary>
+        /// Номер регистра, с которого началось чтение (в пакет не входит)
+        /// </summary>
+        private readonly ushort startRegister;
+
+        /// <summary>
         /// Полученные данные
         /// </summary>
         private readonly Word[] regsData;
@@ -39,18 +60,39 @@
         /// Пакет
         /// </summary>
         private readonly int[] package;
+
+        /// <summary>
+        /// Числовые значения регистров в том виде, в котором они записаны в пакет
+        /// </summary>
+        private readonly ushort[] regValues;
 
         /// <summary>
         /// Создает новый объект сообщения для ответа
         /// </summary>
         /// <param name="addr">Адрес в сети</param>
         /// <param name="registersData">Прочитанное содержимое регистров</param>
+        /// <remarks>Регистры нумеруются с нуля</remarks>
         public X04RtuResponseMessage(byte addr, IEnumerable<Word> registersData)
+            : this(addr, 0, registersData)
+        {
+        }
+
+        /// <summary>
+        /// Создает новый объект сообщения для ответа с известным начальным регистром
+        /// </summary>
+        /// <param name="addr">Адрес в сети</param>
+        /// <param name="startRegister">Номер первого прочитанного регистра</param>
+        /// <param name="registersData">Прочитанное содержимое регистров</param>
+        public X04RtuResponseMessage(byte addr, ushort startRegister, IEnumerable<Word> registersData)
         {
             this.addr     = addr;
             // The data is copied at once; ByteCount below depends on this array, so it must be set
             // before the frame is sized.
             this.regsData = registersData.ToArray();
+
+            // The start register only serves lookups by number; it is never written to the frame.
+            this.startRegister = startRegister;
+            regValues = new ushort[regsData.Length];
 
             // Создаем пакет
             var preCrcPackage = new int[3 + ByteCount];
@@ -68,6 +110,7 @@
                 PairData<byte, byte> data = DataConverter.ToBytes(regsData[i]);
                 preCrcPackage[j]     = data.High;
                 preCrcPackage[j + 1] = data.Low;
+                regValues[i]         = (ushort)((data.High << 8) | data.Low);
             }
 
             // Считаем CRC
@@ -134,9 +177,65 @@
         /// <summary>
         /// Полученные данные
         /// </summary>
+        /// <remarks>Элемент с индексом 0 соответствует регистру StartRegister</remarks>
         public Word[] RegistersData
         {
             get { return regsData; }
+        }
+
+        #endregion
+
+        #region Чтение значений по номеру регистра
+
+        /// <summary>
+        /// Номер первого прочитанного регистра
+        /// </summary>
+        public ushort StartRegister
+        {
+            get { return startRegister; }
+        }
+
+        /// <summary>
+        /// Возвращает 16-битное значение регистра
+        /// </summary>
+        public ushort GetUInt16(ushort register)
+        {
+            return regValues[GetIndex(register, 1)];
+        }
+
+        /// <summary>
+        /// Возвращает 32-битное целое из двух регистров, начиная с указанного
+        /// </summary>
+        public uint GetUInt32(ushort register, WordOrder order)
+        {
+            int index   = GetIndex(register, 2);
+            uint first  = regValues[index];
+            uint second = regValues[index + 1];
+
+            return order == WordOrder.HighFirst ? (first << 16) | second : (second << 16) | first;
+        }
+
+        /// <summary>
+        /// Возвращает 32-битное число с плавающей точкой из двух регистров, начиная с указанного
+        /// </summary>
+        public float GetSingle(ushort register, WordOrder order)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt32(register, order)), 0);
+        }
+
+        /// <summary>
+        /// Переводит номер регистра в индекс, проверяя, что в ответе есть все нужные регистры
+        /// </summary>
+        private int GetIndex(ushort register, int count)
+        {
+            int index = register - startRegister;
+            if (index < 0 || index + count > regValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("register",
+                    string.Format("Ответ не содержит регистров {0}..{1}", register, register + count - 1));
+            }
+
+            return index;
         }
 
         #endregion
